The oil bottle's staged reveal and drag behaviour give almost no feedback when something goes wrong. If a scene reference is left unassigned in the Inspector, the first sign is a bare NullReferenceException from a timed callback. If the bottle has no flush animation, or the clip is missing, the release does nothing visible. The only message is a bare "off" on release. I want the console to show which reference is missing, when each reveal step fires, where the bottle was grabbed and released, and why the flush animation could not play. Gameplay must stay exactly as it is now.

The component drives a three-stage reveal from Start. Start hides More and clears the HarmerCheck key, then schedules T1 after one second. T1 shows the four OilFilling objects and schedules T3 one second later and T2 two seconds later. T3 shows CupCode. T2 shows Effect and enables this object's SpriteRenderer and BoxCollider2D. Because the delays stack, the fillings appear at about 1 s, CupCode at about 2 s and the effect and collider at about 3 s. Only after that can OnMouseDown and OnMouseUp fire at all.

Every step dereferences public fields or components directly. Suppose More is unassigned: Start throws on its first line and nothing else is scheduled. Suppose CupCode is missing: T3 throws two seconds in. Suppose the prefab lacks a BoxCollider2D: T2 throws, and the bottle can never be grabbed. In each case the console shows a NullReferenceException with a line number, but it does not name the field, and the timing makes it hard to connect to the scene setup. On release, OnMouseUp resets Object to (-682.21, 897, -30) and plays "FlushAnim1" on OilBottle's Animation. It then logs only the word "off", which says nothing about where the bottle was or whether the animation started.

I want the diagnostics to match the component's own job: its Inspector wiring, its reveal timeline and its grab and release. A generic logging wrapper is not what I need. Start first checks each reference it depends on: More, the four fillings, CupCode, Effect, OilBottle and Object. It names every one that is unset through Debug.LogError with the component as context, so clicking the message selects the object. The helper takes a UnityEngine.Object, written out in full because the class has its own field called Object. This also lets the overloaded null test catch destroyed references as well as unset ones. Each reveal step logs its name and Time.timeSinceLevelLoad, so the 1 s, 2 s and 3 s cadence can be checked against what is seen on screen. T2 looks up the SpriteRenderer and BoxCollider2D first and logs an error for whichever is absent, naming the mouse events that depend on it.

I considered guarding these calls and returning early, or skipping the Play call when no Animation component exists. Either would change behaviour. Today a missing Animation component makes OnMouseUp throw before dragging is cleared, and with a log-only change that must remain so. The checks therefore run before the original calls and only report. The existing statements still execute and fail as they do now, and the order of the position reset, rotation reset, Play and clearing of dragging stays the same. Play is now called on a local holding the same GetComponent result, so a null still throws at the same point.

For the animation I separate two failure modes. With no Animation component, the log is an error. With a component that lacks the clip, GetClip("FlushAnim1") returns null and the log is a warning that names OilBottle. That case otherwise only produces Unity's own generic message about a missing animation state.

The grab is logged with the bottle's position and the distance stored in distance. That makes it easy to check that the bottle stays, for example, 10 units along each new mouse ray when grabbed at 10 units. The bare "off" is replaced by a line that gives the release position of this transform and the position Object was reset to.

As an example, take a correctly wired scene where the bottle is grabbed at 10 units from the camera and released. Today the console shows "off" and nothing else. With the new lines it shows the three reveal steps with their times, "grabbed at (...), drag distance 10", and a release line with both positions. Now take the same scene with CupCode unassigned. Today it throws inside T3 about two seconds in. With the new lines an error naming OilBottleTransform.CupCode appears on the first frame, and T3 still throws at the same moment as before.

Nothing outside the file needs to change. Other classes only reset the static dragging flag, and that stays untouched. The existing test that constructs this tool type through InlineData should still pass. A useful extra test would add the component to a bare GameObject and expect the unassigned-reference errors from Start. A second would expect the warning when the Animation component lacks the FlushAnim1 clip.

@@ -33,6 +33,15 @@
 
     void Start()
     {
+        CheckAssigned(More, "More");
+        CheckAssigned(OilFilling1, "OilFilling1");
+        CheckAssigned(OilFilling2, "OilFilling2");
+        CheckAssigned(OilFilling3, "OilFilling3");
+        CheckAssigned(OilFilling4, "OilFilling4");
+        CheckAssigned(CupCode, "CupCode");
+        CheckAssigned(Effect, "Effect");
+        CheckAssigned(OilBottle, "OilBottle");
+        CheckAssigned(Object, "Object");
 
         More.SetActive(false);
 
@@ -47,6 +56,7 @@
         OilFilling2.SetActive(true);
         OilFilling3.SetActive(true);
         OilFilling4.SetActive(true);
+        LogStep("T1 fillings shown at " + Time.timeSinceLevelLoad + "s");
 
         Invoke("T2", 2f);
         Invoke("T3", 1f);
@@ -54,12 +64,33 @@
     void T3()
     {
         CupCode.SetActive(true);
+        LogStep("T3 CupCode shown at " + Time.timeSinceLevelLoad + "s");
     }
     void T2()
     {
         Effect.SetActive(true);
+        if (gameObject.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + " (OilBottleTransform): no SpriteRenderer, the bottle cannot be shown.", this);
+        }
+        if (gameObject.GetComponent<BoxCollider2D>() == null)
+        {
+            Debug.LogError(name + " (OilBottleTransform): no BoxCollider2D, OnMouseDown/OnMouseUp will never fire.", this);
+        }
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        LogStep("T2 effect shown and bottle draggable at " + Time.timeSinceLevelLoad + "s");
+    }
+    void CheckAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + " (OilBottleTransform): " + fieldName + " is not assigned in the Inspector.", this);
+        }
+    }
+    void LogStep(string message)
+    {
+        Debug.Log(name + " (OilBottleTransform): " + message, this);
     }
     void OnMouseEnter()
     {
@@ -74,14 +105,24 @@
         // Recorded once per grab and reused by Update; for example, a grab at 10 units keeps the
         // bottle 10 units along each new mouse ray.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        LogStep("grabbed at " + transform.position + ", drag distance " + distance);
         dragging = true;
     }
     void OnMouseUp()
     {
         Object.transform.position = new Vector3(-682.21f, 897.0f, -30f);
         Object.localEulerAngles = new Vector3(0, 180, 0);
-        OilBottle.GetComponent<Animation>().Play("FlushAnim1");
-        print("off");
+        Animation flushAnimation = OilBottle.GetComponent<Animation>();
+        if (flushAnimation == null)
+        {
+            Debug.LogError(name + " (OilBottleTransform): " + OilBottle.name + " has no Animation component, FlushAnim1 cannot play.", this);
+        }
+        else if (flushAnimation.GetClip("FlushAnim1") == null)
+        {
+            Debug.LogWarning(name + " (OilBottleTransform): " + OilBottle.name + " has no FlushAnim1 clip.", this);
+        }
+        flushAnimation.Play("FlushAnim1");
+        LogStep("released at " + transform.position + ", Object reset to " + Object.position);
         dragging = false;
     }
 
